A swiped throw never travels into the scene. When the pointer is dragged more than 25 pixels before release, the throw direction comes straight from the on-screen drag, which has no depth. The weapon then flies flat in the screen plane, mostly straight up or sideways, and cannot reach the target. A swipe should still steer the throw, but the weapon must keep moving towards the target's depth.

In `Throw`, the direction is chosen from the distance between the current `Input.mousePosition` and `_downPos`. Below the 25-pixel threshold it is `(humanPos - position).normalized`, which is a proper world-space aim from the start point to the target. Above the threshold it is `(Input.mousePosition - _downPos).normalized`. Both of those are screen-space values with z equal to 0, so the direction has no z component at all. The force applied is `direction*290 + force`, and `force` only adds to y. A swiped weapon therefore gets zero velocity along z. It stays at its start depth, z = -1 or z = -3, and can never travel to the target. `NeedForward` weapons are also turned to face a direction lying flat in the screen plane.

Take a layer 9 throw that starts at (0, 0, -3) towards a hit at (0, 1, 0). With an upward swipe of 100 pixels, the present direction is (0, 1, 0), so the weapon goes straight up at z = -3. With a rightward swipe it gets (1, 0, 0) and slides sideways at z = -3. A tap on the same target aims at (0, 0.316, 0.949) and works. So the bug only appears with a swipe.

The fix is to let the drag pick only the heading across the screen and keep the depth share of the straight aim. I normalize the drag's x and y and scale them to sqrt(1 - aim.z²), which is the across-screen length of the unit aim, then add back aim.z. The result is still a unit vector, so the 290 speed and the distance-based upward push keep their meaning. With the fix, the upward swipe above gives (0, 0.316, 0.949) and the rightward swipe gives (0.316, 0, 0.949). Both move forward by the same amount a tap would. I considered sending the drag through the main camera's transform instead. But the existing code already treats screen x/y as world x/y, and the start points and targets probably lie along world z, so keeping the aim's own z is simpler and leaves the tap path untouched. I move the selection into a small private helper so `Throw` stays readable and the rule is documented in one place. The old comment goes with it.

Edge cases. A tap (drag of 25 pixels or less) still returns exactly the old aim. If the start point equals the target, the aim is zero, aim.z is 0, and the result is the pure screen drag, as today. Any drag over the threshold is nonzero, so normalizing it is safe. The `Mathf.Max` guards against tiny negative values under the square root from rounding. Nothing about coins, `Zombie`, or the start position changes.

A test should pin down several things. A swipe throw towards a target at greater z gets a positive z velocity. The result of a swipe has unit length. A tap still aims straight at the target.

@@ -176,17 +176,7 @@
             position = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, -3);
         }
 
-        Vector3 direction;
-        // A drag of more than 25 pixels since the press throws along the drag on screen; a shorter
-        // one aims straight at the target.
-        if ((Input.mousePosition - _downPos).magnitude > 25)
-        {
-            direction = (Input.mousePosition - _downPos).normalized;
-        }
-        else
-        {
-            direction = (humanPos - position).normalized;
-        }
+        Vector3 direction = ThrowDirection(position, humanPos);
         float len = Vector3.Distance(position, humanPos);
 
         Vector3 force = Vector3.zero;
@@ -206,6 +196,28 @@
         {
             go.transform.forward = direction;
         }
+    }
+
+    /// <summary>
+    /// A drag of more than 25 pixels since the press steers the throw along the drag on screen; a
+    /// shorter one aims straight at the target. The drag only picks the heading across the screen:
+    /// the throw keeps the depth share of the straight aim, so a swiped weapon still travels
+    /// towards the target's depth instead of flying flat in the screen plane.
+    /// </summary>
+    private Vector3 ThrowDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 aim = (to - from).normalized;
+        Vector3 drag = Input.mousePosition - _downPos;
+        if (drag.magnitude <= 25)
+        {
+            return aim;
+        }
+
+        // The drag has no depth of its own, so it is scaled to the part of the unit aim that lies
+        // across the screen, and the aim's z is kept.
+        Vector3 across = new Vector3(drag.x, drag.y, 0).normalized;
+        float acrossLength = Mathf.Sqrt(Mathf.Max(0f, 1f - aim.z*aim.z));
+        return across*acrossLength + new Vector3(0, 0, aim.z);
     }
 
     public void Set(string name, WeaponType type, int coins)
